An equipment slot cell always works out its two hints, the "gear available" marker and the recommendation red dot, whenever it is given an item. A screen that only displays a hero's gear, where nothing can be equipped, has no way to leave them out.

Let the owner of a slot turn both hints off and back on. Turning them off should hide them at once and keep them hidden when new items are set; turning them on should show the right state for the current item without setting it again. Hints stay on by default, and the item display and clicks are unaffected.

SetItem does two jobs in one body today. It stores the info and slot kind and draws the item, and then it runs straight into a switch on the slot that decides goItemExist and goItemRedIcon. There is no condition in front of that switch other than the item display being there, so anyone who wants the item drawn also gets both hints evaluated.

That is fine on a screen where the player can act on the hints. It is wrong on one that merely displays gear: an empty Head slot lights up because the bag holds a spare helmet, although that screen offers no way to put it on. The owner could reach in and disable the two objects after each call, but it would have to repeat that every time, and the bag would still have been searched for nothing.

I want the choice to live in the cell, because the cell is what owns both objects and knows the slot kind. A private flag that starts as true records it, and one public method, SetIndicatorVisible, changes it. Since the flag is remembered, later SetItem calls respect it without the owner doing anything further.

The most obvious alternative is an extra argument on SetItem. It would make every call carry a setting that belongs to the screen rather than to the item, and it would still give no way to change the hints without redrawing. A constructor argument has the opposite flaw: it fixes the choice for good, while a screen may well move between a display state and an editable one. The equip window, the hero equip panel and the artifact panel all build their slots with just the mono object, and that form keeps working untouched.

To let the hints change on their own, the switch has to be reachable without passing through SetItem. I move it into a private RefreshIndicator that reads the stored info and slot instead of the parameters. SetItem calls it at the point where the switch begins now, after both values are stored and after the item is drawn, so the values it sees are the same ones the parameters carry today.

Take an empty Head slot while the bag holds three unworn head pieces. At present the check is null == _info and a count above zero, so goItemExist goes on, and the red icon goes off because the info is null. With the hints left on, the new code makes the same comparisons against the stored fields and reaches the same result. With them switched off, RefreshIndicator disables both objects and returns before it asks ItemMgr for the list.

Now take a filled Weapon slot for which IsRecEquip answers true. Today the red icon is on and goItemExist is off. If the owner switches the hints off, the red icon disappears immediately, not at the next SetItem. If the owner then switches them on again, the stored weapon is still there, IsRecEquip is asked afresh, and the icon returns provided the recommendation still holds. The item drawing is not touched in either step, because SetIndicatorVisible never goes through the reset or SetItemData.

One order of calls needs care: an owner may switch the hints off and on before it has ever set an item. At that moment the slot field holds nothing but the enum's default value and the info is null, so the cell could advertise spare gear for a slot nobody has chosen. A second flag, set in SetItem right after the slot is stored, prevents that. Until it is true, turning the hints on only records the choice. Turning them off still hides both objects in that state, which is harmless and covers whatever the prefab starts with.

The off branch has to disable the red icon explicitly. The comment on Clear says it hides only the availability flag and leaves the red icon to SetItem's switch, so skipping the switch without more would let a red dot from the previous item survive into the next one. Disabling both in RefreshIndicator closes that gap for the off state. I leave Clear's behaviour alone, because a slot kind that matches none of the cases keeps its red icon as it is today, and altering that is a separate question. Its comment does need correcting, since the switch now sits in a different method.

The artifact case benefits in the same way. For a filled None slot the code reads CurHeroData.hero_id from the hero screen to ask about a recommendation. With the hints off, that read does not happen, so a display screen no longer depends on the hero screen having a current hero just to draw an artifact. With the hints on, the expression and its short circuit on null info stay as they are.

SetIndicatorVisible returns early when the value does not change. An owner can therefore call it every time it opens without triggering another search of the bag, and the default of true means an owner that never calls it sees no difference at all. The cost is that passing true twice is not a way to force a re-check after the bag changes; SetItem remains the route for that, and I would rather not give the method a second meaning.

A test should pin the default first: an empty Body slot with spare gear shows goItemExist, and a filled, recommended one shows the red icon. It should then switch the hints off and check that both are hidden at once and stay hidden after SetItem is called with a different item. Next it should switch them on and check that the state matches the latest item, not the one present when they went off. Last, it should toggle off and on before any SetItem and check that neither hint appears. The artifact slot deserves its own pass, as it takes a separate branch.

@@ -2,8 +2,9 @@
  * Represents one equipment slot cell. It stores the slot's EquipmentInfo and slot kind, renders
  * the item, and toggles two indicators: one that gear is available to equip, and a recommendation
  * red dot. SetItem clears the cell first and then stores the new data. Head, Body, Leg and Weapon
- * query unworn gear for that slot, while None is treated as the artifact slot. A click forwards
- * the stored info and slot to the owner's delegate.
+ * query unworn gear for that slot, while None is treated as the artifact slot. An owner that only
+ * displays gear can switch both indicators off; the item and the click are unaffected. A click
+ * forwards the stored info and slot to the owner's delegate.
  */
 using GarvaFen;
 using static SLGGame.HeroModule;
@@ -17,6 +18,11 @@
     /// </summary>
     public partial class GUIWndSubHeroEquipSlot : _ATALBasicUISubWnd<GUIMonoSubHeroEquipSlot>
     {
+        // Off when the owner only displays gear and the equip hints would mislead.
+        private bool _m_bIndicatorVisible = true;
+        // True once SetItem has stored a slot kind the indicators can be worked out from.
+        private bool _m_bItemSet = false;
+
         public GUIWndSubHeroEquipSlot(GUIMonoSubHeroEquipSlot _wnd) : base(_wnd) 
         {
         }
@@ -58,15 +64,16 @@
         }
 
         /// <summary>
-        /// goItemExist is shown only when the slot is empty and unworn gear of its kind exists. The
-        /// red icon is shown only when the slot is filled and the hero screen recommends a change.
-        /// With null info the item display stays as Clear reset it.
+        /// Stores the data and draws the item, then sets the indicators through RefreshIndicator,
+        /// which honours the owner's SetIndicatorVisible choice. With null info the item display
+        /// stays as Clear reset it.
         /// </summary>
         public void SetItem(EquipmentInfo _info, EnumEquipSlot _slot)
         {
             Clear();
             info = _info;
             slot = _slot;
+            _m_bItemSet = true;
             if (null != item)
             {
                 if (null != _info)
@@ -74,16 +81,53 @@
                     item.SetItemData(_info);
                 }
 
-                switch (_slot)
+                RefreshIndicator();
+            }
+        }
+
+        /// <summary>
+        /// Switches both indicators on or off for this cell. The choice outlives later SetItem calls,
+        /// and a cell that already has its data is brought up to date at once.
+        /// </summary>
+        public void SetIndicatorVisible(bool _isVisible)
+        {
+            if (_m_bIndicatorVisible == _isVisible)
+            {
+                return;
+            }
+
+            _m_bIndicatorVisible = _isVisible;
+            RefreshIndicator();
+        }
+
+        /// <summary>
+        /// goItemExist is shown only when the slot is empty and unworn gear of its kind exists. The
+        /// red icon is shown only when the slot is filled and the hero screen recommends a change.
+        /// With the indicators switched off both are hidden, and neither the bag nor the hero screen
+        /// is asked.
+        /// </summary>
+        private void RefreshIndicator()
+        {
+            if (!_m_bIndicatorVisible)
+            {
+                ALUGUICommon.setGameObjDisable(wnd.goItemExist);
+                ALUGUICommon.setGameObjDisable(wnd.goItemRedIcon);
+                return;
+            }
+
+            // Before the first SetItem there is no slot kind to ask about.
+            if (_m_bItemSet)
+            {
+                switch (slot)
                 {
                     case EnumEquipSlot.Head:
                     case EnumEquipSlot.Body:
                     case EnumEquipSlot.Leg:
                     case EnumEquipSlot.Weapon:
                         {
-                            List<EquipmentInfo> _allEquip = Singleton<ItemMgr>.instance.GetAssignEquipSlotListWithNoWear(_slot);
-                            ALUGUICommon.setGameObjEnable(wnd.goItemExist, null == _info && _allEquip.Count > 0);
-                            ALUGUICommon.setGameObjEnable(wnd.goItemRedIcon, null != _info && GUIWndHeroInfoNEW.instance.IsRecEquip(_slot));
+                            List<EquipmentInfo> _allEquip = Singleton<ItemMgr>.instance.GetAssignEquipSlotListWithNoWear(slot);
+                            ALUGUICommon.setGameObjEnable(wnd.goItemExist, null == info && _allEquip.Count > 0);
+                            ALUGUICommon.setGameObjEnable(wnd.goItemRedIcon, null != info && GUIWndHeroInfoNEW.instance.IsRecEquip(slot));
                             break;
                         }
                     // The None slot checks unworn artifacts and uses the current hero's artifact
@@ -91,8 +135,8 @@
                     case EnumEquipSlot.None:
                         {
                             List<EquipmentInfo> _allEquip = Singleton<ItemMgr>.instance.GetAssignArtifactListWithNoWear();
-                            ALUGUICommon.setGameObjEnable(wnd.goItemExist, null == _info && _allEquip.Count > 0);
-                            ALUGUICommon.setGameObjEnable(wnd.goItemRedIcon, null != _info && GUIWndHeroInfoNEW.instance.IsRecArtifact(GUIWndHeroInfoNEW.instance.CurHeroData.hero_id));
+                            ALUGUICommon.setGameObjEnable(wnd.goItemExist, null == info && _allEquip.Count > 0);
+                            ALUGUICommon.setGameObjEnable(wnd.goItemRedIcon, null != info && GUIWndHeroInfoNEW.instance.IsRecArtifact(GUIWndHeroInfoNEW.instance.CurHeroData.hero_id));
                             break;
                         }
                 }
@@ -101,7 +145,7 @@
 
         /// <summary>
         /// Hides the availability flag and resets the item display before new data is applied. The
-        /// red icon is left for SetItem's switch to set.
+        /// red icon is left for RefreshIndicator to set.
         /// </summary>
         private void Clear()
         {
